The point panel's text only ever moves forward. Each press of Next advances it, and the button hides itself on the last line. Nothing ever rewinds it. When a player leaves the trigger and comes back, the panel stays on whatever line the previous visit reached, usually the last one, with Next gone. The earlier hints can't be read again. Please add an opt-in setting so that each entry by an activator starts the tip text over from its first line and brings Next back. Triggers that don't turn it on should behave exactly as they do now.

Today the point text is driven entirely by `UpdatePointText`. Each call plays the button sound and stops any running `PlayText` coroutine on the `AutoType` under the `PointText` child. If `text_Index` is still below `PointText.Length - 1`, it increments the index and starts `PlayText` with the new line. When that increment lands on the last line, it deactivates the `Next` child. Nothing else in the class ever writes `text_Index` or reactivates `Next`. The index starts at its default of zero and can only grow.

That is the gap. `OnTriggerEnter` and `OnTriggerExit` toggle `enableObjects` and `disableObjects`, but neither touches the point text state. Suppose a trigger's tips have been read once. On every later visit the panel is left on its final line, `Next` stays hidden, and any further `UpdatePointText` call just plays the sound and stops `PlayText` and does nothing else, because the index guard fails. For a tip panel meant to remind the player what to do at that spot, being stuck on the last line is the wrong default for some triggers. For others, remembering progress is exactly right. So this should be a per-trigger choice, not a change in behaviour.

I want a public bool, `restartPointTextOnEnter`, next to the other point-text fields. It stays off by default, so every existing trigger, including the car trigger set up in code with its two-line `PointText`, keeps its current behaviour. It should be serialised like the other public fields so designers can tick it in the inspector.

The rewinding itself belongs in its own public method, `RestartPointText`, rather than being inlined into `OnTriggerEnter`. A UI button, such as a "replay" control on the panel, can then call it the same way `UpdatePointText` is wired to `Next`. It also keeps the trigger handler as a short list of reactions. The method stops the `PlayText` coroutine first, for the same reason `UpdatePointText` does: a half-typed line must not keep typing over the restarted one. It then sets `text_Index` to zero, starts `PlayText` with `PointText[0]`, and sets `Next` active exactly when there is more than one line. A single-line panel should never show a `Next` that leads nowhere.

I considered reworking `UpdatePointText` into a shared "play line n" helper that both paths would use. That would make `UpdatePointText` start activating `Next` on every non-final step, which it does not do now. It would also call `Find("Next")` in situations where the current code never looks it up. Leaving `UpdatePointText` untouched is cheaper and safer, even if the stop and start calls are repeated once.

The call site goes in `OnTriggerEnter`, after both the `enableObjects` and `disableObjects` loops, behind the same `activatorTags.Contains` test the two existing blocks use plus the new flag. The order matters. The panel, or one of its parents, may well be among `enableObjects`. Unity refuses to start a coroutine on an inactive object, so the restart has to run after the objects have been switched on, not before. I'm putting it at the end of the method rather than inside either loop, so it runs once per entry and not once per object.

Even at the end of the method, the panel may still be inactive. It could be opened by an `EasyTween` animation or by some other script later. So `RestartPointText` checks `activeInHierarchy` on the `AutoType`'s object before starting the coroutine. If the object is inactive, the index and the `Next` button are still reset, and the next `UpdatePointText` then carries on correctly from line zero. Skipping the coroutine in that case means the visible text may lag until the next press. That is better than a console error on every entry. I'll note this in a comment on the method.

There are a few more edge cases. With the flag on, `PointUI` may be unassigned, or `PointText` may be null or empty. Indexing `PointText[0]` would then throw, so the method returns early in those cases. That is part of making the option safe to tick, not a general null-guard sweep; the rest of the class keeps its current assumptions. The `Next` child may also be missing on a custom panel. The current code would already throw on the last line there, but the restart path touches `Next` on every entry, so I look it up once and only toggle it when it exists.

Worked example with the car trigger's two lines, "Drive to the village." and "Get out at the door." Today, after one press of `Next`, `text_Index` is 1 and `Next` is inactive. Leaving and re-entering the trigger leaves both exactly so, and pressing anything that calls `UpdatePointText` only plays `buttonPress` and stops `PlayText`. With `restartPointTextOnEnter` ticked, re-entering stops the coroutine and sets `text_Index` to 0. If the panel is active, it types "Drive to the village." again. `Next` becomes active because the length 2 is greater than 1. One press then moves to index 1 and hides `Next`, the same as on the first visit.

A single-line panel with the flag on gets index 0 and `Next` set inactive on every entry, which matches what `UpdatePointText` would conclude: 0 is not below `Length - 1`, which is 0. With the flag off, nothing new runs at all. The added block is skipped entirely and the new method is never called. `OnTriggerExit` is not involved. Resetting there instead would break the case where the panel is disabled by the exit loop before the reset could play anything, and it would also fire for triggers that only ever use exit.

The header comment describes `UpdatePointText` as the only thing moving the text. It needs a sentence about the new option so it doesn't become misleading. The comment inside `UpdatePointText` about stopping the coroutine stays true as written.

A test should pin down three things. First, with the flag off, entering twice after reaching the last line leaves `text_Index` at the last index and `Next` inactive. Second, with the flag on, a re-entry puts the index at zero and `Next` active for a multi-line array, and inactive for a one-line array. Third, a re-entry with an inactive panel does not try to start the coroutine, yet still resets the index so the next `UpdatePointText` types line 1.

@@ -4,6 +4,8 @@
  * entry, objects with an EasyTween are animated instead of activated. That also sets the entering
  * collider's motor timeScale to 0 unless stopTime is set, and locks the player's top-down
  * movement. UpdatePointText moves the point panel text on through an AutoType typing coroutine.
+ * With restartPointTextOnEnter set, every entry by an activator starts that text over from its
+ * first line and brings the Next button back; RestartPointText does the same on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public GameObject PointUI;
     public string[] PointText;
     int text_Index;
+    // When set, each entry by an activator rewinds the point text to its first line instead of
+    // leaving it where the previous visit stopped. Off by default.
+    public bool restartPointTextOnEnter;
 
 
     public bool stopTime;
@@ -39,6 +44,28 @@
             {
                 PointUI.transform.Find("Next").gameObject.SetActive(false);
             }
+        }
+    }
+    public void RestartPointText()
+    {
+        if (PointUI == null || PointText == null || PointText.Length == 0)
+        {
+            return;
+        }
+        AutoType autoType = PointUI.transform.Find("PointText").GetComponent<AutoType>();
+        // Same as UpdatePointText: an unfinished line must not keep typing over the restarted one.
+        autoType.StopCoroutine("PlayText");
+        text_Index = 0;
+        // A coroutine cannot start on an inactive object, so a panel that is still hidden only gets
+        // its index and Next button reset here.
+        if (autoType.gameObject.activeInHierarchy)
+        {
+            autoType.StartCoroutine("PlayText", PointText[text_Index]);
+        }
+        Transform next = PointUI.transform.Find("Next");
+        if (next != null)
+        {
+            next.gameObject.SetActive(PointText.Length > 1);
         }
     }
     public void OnTriggerEnter(Collider col)
@@ -89,6 +116,11 @@
                 }
             }
         }
+        // Runs after both lists are switched so a panel enabled above can already play its text.
+        if (restartPointTextOnEnter && activatorTags.Contains(col.gameObject.tag))
+        {
+            RestartPointText();
+        }
     }
     public void OnTriggerExit(Collider col)
     {
